Fields wrapped with ResolveWithValidation assume their input argument is always present. When a client omits the argument or sends null for it, the null goes straight into the validator factory and into FluentValidation. A validator built on AbstractValidator throws for a null root model, so the client gets an unexpected execution error instead of a validation error naming the argument.

The optional supressWarnings flag is also read as a non-nullable bool, so an omitted or null flag depends on how HotChocolate converts it.

A missing input should come back as an ordinary validation failure, and a missing flag should mean "do not suppress". A blank argument name passed while the schema is defined should be rejected at startup.

ResolveWithValidation<T> wraps a field resolver. First it reads the argument named by inputArgumentName as T and reads supressWarnings as a bool. Then it asks the IValidatorFactory service for a validator built from that input, puts the input into a ValidationContext<T> with the flag stored under "SupressWarning", and awaits ValidateAsync. If the result is invalid it throws a FluentValidation ValidationException carrying the errors. Only after that does it run propertyOrMethod. Nothing in this path considers that the input argument might be null.

The argument can be null whenever the schema declares it as nullable. That happens if the client leaves it out or writes it explicitly as null. HotChocolate rejects a missing value for a non-null argument before any resolver runs, but for a nullable one ArgumentValue<T> simply hands back null. The helper then calls CreateValidatorFor<T>(null) and builds a ValidationContext<T> around null.

AbstractValidator refuses to validate a null root model and throws an exception, not a failed result. That exception is not a ValidationException. Whatever error handling turns validation failures into GraphQL errors probably does not recognise it, so the client most likely sees a generic execution error. A validator that is not derived from AbstractValidator, or a factory that dereferences the input, probably fails with a NullReferenceException even earlier. Either way the client cannot tell that it forgot an argument.

The wanted behaviour is that a null input reads like any other validation problem. I check for null right after reading the argument and, if it is null, throw a FluentValidation ValidationException myself. That exception carries a single ValidationFailure whose property name is the argument name. This keeps the whole error path uniform: the same exception type leaves the resolver as for a failed validator, so whatever mapping already exists for validation errors should handle it without changes. That still has to be confirmed against the error filter, but the choice of exception type makes it likely.

I considered returning null from the resolver instead. That would let a mutation silently succeed with no effect, and the client would be no wiser. I also considered pushing the null into the validator and letting each validator handle it. That would require every validator to override its null handling, and it still cannot work when the factory itself uses the input. Stopping before the factory is called is the only place that covers all types T at once.

The failure gets the message "The argument '<name>' must be provided and must not be null." and the ErrorCode "NotNullValidator". That is the code FluentValidation's own NotNull rule uses, so a client or filter that already keys on error codes treats this the same as a NotNull rule in a validator. I build the exception in a small private method so the resolver body stays readable and the wording lives in one place. The method is private, so no other file depends on its name.

For value types T the comparison input == null is always false. The check is a no-op there and costs nothing. For reference types and nullable structs it catches exactly the cases above.

The second edge case is the flag. It is read today with ArgumentValue<bool>. When the client omits supressWarnings or sends null, the outcome depends on how HotChocolate converts a null or default value into a non-nullable bool. That is not something this helper should leave to chance. I read it as bool? and fall back to false, which states the intent plainly: warnings are suppressed only when the client asks for it.

Existing callers that send true or false get exactly what they get now. The key "SupressWarning" in RootContextData and its comment stay as they are, because validators probably read that exact key. I do not attempt to handle a field that declares no supressWarnings argument at all. That is a schema definition mistake, and the right fix for it is in the field definition.

The third case is the argument name itself. ResolveWithValidation is called while the schema is being described. If inputArgumentName is null or whitespace, no field argument can ever match it, and every request to that field fails inside the resolver. I throw an ArgumentException with nameof(inputArgumentName) before registering the resolver. This check runs once, at schema build time, and the mistake surfaces at startup instead of per request. Callers that pass a real name see no difference.

Take a mutation field registered with inputArgumentName "input", whose argument is nullable, and a request that sends input: null and no supressWarnings. Today the resolver reads null and then the flag. What the flag conversion yields is uncertain. The factory receives null, and a validator derived from AbstractValidator throws, so the response carries an unexpected error. With the new code the resolver reads null, never touches the factory or the flag, and throws a ValidationException holding one failure for property "input" with the message "The argument 'input' must be provided and must not be null." and code NotNullValidator.

A second request sends a valid object for input and omits supressWarnings. Today the outcome depends on the bool conversion. With the new code the flag is false, "SupressWarning" is stored as false, and validation proceeds as if the client had sent false explicitly.

Besides the resolver body and the new private method, the method's summary must change, because it lists the steps in order and now there is a null check before the factory is called. The file's opening comment promises that wrapped resolvers receive an input that has passed validation; I extend it to say that a missing input is reported as a validation failure. The new ValidationFailure type needs the FluentValidation.Results import. The comment that the wrapped resolver never runs when validation fails stays true, and the null branch keeps that promise too.

A test should pin down four things. For a nullable input argument sent as null, the resolver throws a ValidationException with exactly one error whose PropertyName equals the argument name. Neither the validator factory nor propertyOrMethod is invoked in that case. An omitted supressWarnings reaches the validator as false under "SupressWarning". Registering with an empty or whitespace argument name throws ArgumentException when the field is described, not when it is resolved.

@@ -2,10 +2,12 @@
  * Provides fluent helpers for HotChocolate descriptors used when the schema is defined. They
  * attach authorization policies, put the legislation directive on fields and input fields, and
  * wrap resolvers. A wrapped resolver receives the request's IS3DbContext, the parent object, or an
- * input argument that has already passed validation. Each helper returns a descriptor, so the
- * calls can be chained.
+ * input argument that has already passed validation. An input argument that is missing or null is
+ * reported as a validation failure before any validator runs. Each helper returns a descriptor, so
+ * the calls can be chained.
  */
 using FluentValidation;
+using FluentValidation.Results;
 using HotChocolate;
 using HotChocolate.Authorization;
 using HotChocolate.Resolvers;
@@ -110,16 +112,34 @@
         }
 
         /// <summary>
-        /// The steps run in this order: read the input argument and the supressWarnings flag, build
-        /// a validator for T from the factory, validate asynchronously, and only then run
-        /// propertyOrMethod.
+        /// The steps run in this order: read the input argument and make sure it is not null, read
+        /// the supressWarnings flag, build a validator for T from the factory, validate
+        /// asynchronously, and only then run propertyOrMethod. A missing or null input is reported
+        /// through the same FluentValidation exception as any other failure, and neither the
+        /// validator factory nor propertyOrMethod is called for it.
         /// </summary>
         internal static IObjectFieldDescriptor ResolveWithValidation<T>(this IObjectFieldDescriptor descriptor, string inputArgumentName, Func<IResolverContext, ValueTask<object>> propertyOrMethod)
         {
+            // A blank argument name can never match an argument of the field, so reject it while
+            // the schema is being described instead of failing on every request.
+            if (string.IsNullOrWhiteSpace(inputArgumentName))
+                throw new ArgumentException("The name of the input argument to validate must not be empty.", nameof(inputArgumentName));
+
             return descriptor.Resolve(async (context) =>
             {
                 var input = context.ArgumentValue<T>(inputArgumentName);
-                var supressWarnings = context.ArgumentValue<bool>("supressWarnings");
+
+                // A nullable input argument may be omitted or sent as null. Validators refuse a null
+                // root model by throwing, which would reach the client as an unexpected error, so
+                // report it as a failure of the argument itself.
+                if (input == null)
+                {
+                    throw CreateMissingInputException(inputArgumentName);
+                }
+
+                // The flag is optional; when it is left out or sent as null, warnings are not
+                // suppressed.
+                var supressWarnings = context.ArgumentValue<bool?>("supressWarnings") ?? false;
 
                 var validator = context.Service<Sollaren.S3Api.Data.Interfaces.IValidatorFactory>().CreateValidatorFor<T>(input);
                 var validationContext = new ValidationContext<T>(input);
@@ -140,5 +160,20 @@
                 return result;
             });
         }
+
+        /// <summary>
+        /// Builds the exception used when the validated input argument is missing or null. It
+        /// carries a single failure for the argument, so clients receive it in the same shape as
+        /// the failures produced by the validators themselves.
+        /// </summary>
+        private static ValidationException CreateMissingInputException(string inputArgumentName)
+        {
+            var failure = new ValidationFailure(inputArgumentName, $"The argument '{inputArgumentName}' must be provided and must not be null.")
+            {
+                ErrorCode = "NotNullValidator"
+            };
+
+            return new ValidationException(new[] { failure });
+        }
     }
 }
